A single transport failure currently ends any request. The player sees the network error box, and the caller gets a Network error, even when the very next attempt would have worked. This hurts most during login, which starts a long series of data loads: one dropped connection fails the whole sequence. I'd like an opt-in setting on the message handler that makes a request again a chosen number of times after a transport failure, before that failure is reported. While the retries run, the connecting dialog should stay up. The default must keep today's behaviour.

Today `Send` stamps the message with a fresh GUID, shows the connecting dialog and calls `api.Request` once. In the answer callback it hides the connecting dialog first. If `result.IsError` is set, it marks the message `ErrorCode.Network` with the transport's error text, shows the error dialog (unless `HandleErrorByCallback` is on) and runs the caller's callback. So the first transport hiccup is final. Nothing in the handler distinguishes a transient drop from a real outage. Every request method and every `Load` reader goes through this one path, so the gap covers all of them. The login page probably suffers most: it queues seventeen data loads, any one of which can fail this way.

The fix belongs inside the handler, because that is where the transport result is first seen. I will add a public integer setting for the number of extra attempts after a transport failure, defaulting to zero. `Send` keeps its job of stamping the GUID and showing the connecting dialog, then hands off to a private method that makes the request with a count of retries left. In the answer callback, that method checks `result.IsError` and the remaining count before doing anything else. If a retry is left, it calls itself with the count reduced by one and returns. Nothing is hidden, shown or reported in that case. Otherwise the existing handling runs unchanged.

I considered letting callers retry on their own, since they already receive the message with its error code. That would repeat the same logic in every caller. It would also flash the connecting dialog off and on, and show the error box for each failed attempt before the caller gets a chance. Wrapping `IWebAPI` in a retrying decorator is the other option the code suggests. But the dialogs and the GUID are managed here, and a decorator would keep the connecting dialog up and the GUID unchanged for a retry only by relying on how this code calls it.

The GUID matters. The existing comment says each call to `Send` gets a fresh GUID. A retry is not a new call, so it reuses the GUID the message already carries. When a request reached the server but the answer was lost, the repeated request then probably looks to the server like the same request, not a second purchase or a second gacha draw. A new call to `Send` still generates a new GUID, so that comment stays true. I will extend it to say that retries of one call keep that call's GUID.

Only transport failures are retried. An answer that arrives with a non-OK `errorcode`, such as a Session or Version error, is a real reply from the server, and repeating the request would not change it. That branch is untouched. A negative setting behaves like zero, because the check is `retriesLeft > 0`. The retry is immediate. Adding a delay would need a timer or coroutine that the handler does not have, and the transport's own timeout already spaces the attempts.

Take `NetworkRetries` set to 2, where the first attempt fails in transport and the second returns `{"errorcode":0,...}`. Today the result is one error box and a callback with `ErrorCode.Network` and the transport text. With the setting, the connecting dialog is shown once and hidden once, `Deserialize` reads the data, and the callback gets `ErrorCode.OK`. Now suppose all three attempts fail. Then the callback runs exactly once, with Network and the last attempt's error text, after the third failure. With the default of zero, the first failure goes straight to the existing handling, exactly as before.

Beyond `Send`, the comments need updating. The header comment describing the flow through `Send` gets a mention of repeated requests. The class summary gains a sentence saying the connecting dialog stays up through retries. The `Send` summary says the connecting dialog is hidden before the error dialog; that still holds, and I will note that it is hidden only once. The comment on the transport-failure branch should now say it applies once the retries are used up. No public name changes, and the login page's method groups still bind to the same `Load` methods.

Tests should pin down several things. With a fake `IWebAPI` that fails n times, then succeeds, n retries must give an OK callback. n−1 retries must give a Network callback. The GUID must be the same on every attempt within one call. Show and hide must each run once per call. A non-OK server code must be requested only once, whatever the setting.

@@ -1,6 +1,7 @@
 /*
  * Each request method builds a message and hands it to Send, which stamps it with a new GUID,
- * shows the connecting dialog, makes the request through the IWebAPI and, when the answer comes,
+ * shows the connecting dialog, makes the request through the IWebAPI (again, with the same GUID,
+ * up to NetworkRetries more times after a transport failure) and, when the answer comes,
  * fills in the error code and message. On an OK answer the message reads its own data; on any
  * error the error dialog may be shown. Then the caller's callback runs. SendToListener methods
  * route the answer to a handler on the shared MsgListener, and Load methods pair a URL with a
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Sends the game's requests and hands the answers on. While a request runs the connecting dialog
-/// is shown; an error shows the error dialog unless HandleErrorByCallback leaves it to the caller.
+/// is shown, and it stays up while a request is made again after a transport failure; an error
+/// shows the error dialog unless HandleErrorByCallback leaves it to the caller.
 /// </summary>
 public class MessageHandler
 {
@@ -31,6 +33,13 @@
 	/// then not reported at all.
 	/// </summary>
 	public bool HandleErrorByCallback;
+
+	/// <summary>
+	/// How many more times a request is made after a transport failure before that failure is
+	/// reported. Zero, the default, reports the first failure. Answers from the server that carry
+	/// a non-OK errorcode are never retried.
+	/// </summary>
+	public int NetworkRetries;
 	public WebAPI.ConnectionAction ShowConnectingDialog;
 	public WebAPI.ConnectionAction HideConnectingDialog;
 	public ErrorDialog ShowErrorDialog;
@@ -44,18 +53,32 @@
 	}
 
 	/// <summary>
-	/// The connecting dialog is hidden before the error dialog is shown, so the two never overlap
-	/// for one request.
+	/// The connecting dialog is hidden once, after the last attempt and before the error dialog is
+	/// shown, so the two never overlap for one request.
 	/// </summary>
 	void Send(WebMsg msg, Action<WebMsg> callback) {
 		// A fresh GUID on each call, so sending the same message object twice gives two GUIDs.
+		// Retries of one call keep that call's GUID.
 		msg.GUID = Guid.NewGuid().ToString();
 		if (ShowConnectingDialog != null) ShowConnectingDialog(msg.ActionUrl);
+		Request(msg, NetworkRetries, callback);
+	}
+
+	/// <summary>
+	/// Makes one attempt; after a transport failure with retries left, makes the next attempt
+	/// instead of reporting.
+	/// </summary>
+	void Request(WebMsg msg, int retriesLeft, Action<WebMsg> callback) {
 		api.Request(msg, (result) => {
+			if (result.IsError && retriesLeft > 0) {
+				// The connecting dialog stays up while the request is made again.
+				Request(msg, retriesLeft - 1, callback);
+				return;
+			}
 			if (HideConnectingDialog != null) HideConnectingDialog(msg.ActionUrl);
 			if (result.IsError) {
-				// A transport failure takes the Network code, whatever the server might have said,
-				// and keeps the transport's error text.
+				// A transport failure that has used up its retries takes the Network code, whatever
+				// the server might have said, and keeps the last attempt's error text.
 				msg.ErrorCode = ErrorCode.Network;
 				msg.ErrorMessage = result.Error;
 			} else {
